The only way to write a list of B2BgRow objects under a cell in one call is RecreateChildRows, and it first deletes every row already directly under that cell. A caller who just wants to add a few rows has to resend the whole set, and the existing rows come back under new ids. The ids of the written rows are not reported either.

Please let callers add a list of rows under a cell while the rows already there stay untouched, and tell them the ids of the new rows in list order. RecreateChildRows must keep behaving exactly as it does today.

RecreateChildRows does two jobs in sequence. It clears out the rows directly under a cell, cells first and then the rows, and after that it walks the list, inserts a row for each B2BgRow with the cell as parent, and writes the row's cells through UpdateCellValue. The second job is useful on its own, but today it can only be reached by going through the first. That is the whole cause of the gap: nothing in the insert loop depends on the deletion having happened.

The loss matters because row and cell ids are identities that other data can point at. A row can hang under a cell by its id, so replacing a cell's rows just to add one more gives the old content new ids and drops anything that was remembered by the old ones. The loop also throws something away: it receives each new id from InsertRow, uses it for the cells of that row, and forgets it. A caller who wants to continue working under the new rows has to look them up again.

I take the loop out into its own public method, AppendChildRows, and let RecreateChildRows call it after its deletions. The alternative is a flag on RecreateChildRows that skips the deletion, but a method named for recreating that sometimes does not recreate reads badly at the call site, and a wrong boolean there would silently delete rows. A caller could also write the loop by hand with InsertRow and UpdateCellValue, but then the rule about how cells are written lives in two places and can drift apart.

The new method returns a List<int>, because InsertRow already returns its id as an int through System.Convert.ToInt32. The ids are added in the order the rows are inserted, which is the order of the list, so the id at position n belongs to the B2BgRow at position n. RecreateChildRows stays void: its signature does not need to move for this, and its caller gets what it gets now.

Take cell 500 with child rows 11 and 12, and a list holding one B2BgRow with "A" in column 1 and a blank in column 2. Under the present code RecreateChildRows deletes 11 and 12 and leaves one new row, say 13, carrying the "A". Keeping the old content means passing three rows and getting three fresh ids. With AppendChildRows the same one-element list leaves 11 and 12 in place, adds row 13 beside them and returns a list containing 13. The blank in column 2 is not stored in either case, since the cells go through the same UpdateCellValue call with a null id.

An empty list is the other case to think through. For RecreateChildRows it still means that the cell ends up without child rows, because the deletions run before the list is looked at. For AppendChildRows it means that no command is sent and an empty list comes back. A null list still fails at the foreach, and in RecreateChildRows that is still after the deletions, so the order of effects does not shift. I do not check that the parent cell exists; the present loop does not either, and whether the database enforces it still has to be checked.

The comments need care, because the description of how cells are written now belongs to the new method. The summary of RecreateChildRows should point there and keep the remark about the empty list, and the overview at the top should mention both ways of writing child rows. DeleteChildRows and DeleteRow, which the cell factory calls, are not involved.

A test should give a cell two child rows, append two more, and check that the first two keep their ids and cells, that the returned ids match the new rows in list order, and that these rows have the right part and parent. It should also pin that appending an empty list changes nothing, and that RecreateChildRows on the same cell still leaves only the rows it was given.

@@ -3,8 +3,9 @@
  * under a parent cell through parent_cell_id. Deletion works together with CellOperationFactory:
  * DeleteRow clears the row's cells through DeleteCells, which first descends into the child rows
  * of those cells. RecreateChildRows replaces the rows under one cell by deleting them and
- * inserting a new set built from B2BgRow objects. All commands run on the connection and
- * transaction of the caller's TransactionManager.
+ * inserting a new set built from B2BgRow objects. AppendChildRows adds such a set and leaves the
+ * rows already under the cell in place. All commands run on the connection and transaction of the
+ * caller's TransactionManager.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,6 +58,33 @@
             cmd.ExecuteNonQuery();
 
             return System.Convert.ToInt32(cmd.Parameters["@id"].Value);
+        }
+
+        /// <summary>
+        /// Adds each B2BgRow in list as a new row in partId with parent cellId; rows already under
+        /// the cell are kept. Cells are written through UpdateCellValue with a null id and both
+        /// flags false, so blank values are not stored. Returns the ids of the new rows in the
+        /// order of list; an empty list adds nothing and gives an empty result.
+        /// </summary>
+        public List<int> AppendChildRows(string dbName, int partId, long cellId, List<B2BgRow> list, TransactionManager<SqlConnection, SqlTransaction> man, string tabNo = null)
+        {
+            var rowIds = new List<int>();
+
+            foreach (var bgRow in list)
+            {
+                // Each new row's id is used at once as the row_id of its cells.
+                var rowId = InsertRow(dbName, partId, cellId, man, tabNo);
+                foreach (var kvp in bgRow.Cells)
+                {
+                    // kvp.Value supplies the column number and the text; the entry's key is not
+                    // used.
+                    new CellOperationFactory().UpdateCellValue(dbName, rowId, null, kvp.Value.NumCol, kvp.Value.Value, man, tabNo);
+                }
+
+                rowIds.Add(rowId);
+            }
+
+            return rowIds;
         }
 
         /// <summary>
@@ -93,9 +121,8 @@
 
         /// <summary>
         /// Replaces the rows directly under cellId: their cells are deleted, then the rows, then
-        /// each B2BgRow in list becomes a new row in partId with parent cellId. Its cells are
-        /// written through UpdateCellValue with a null id and both flags false, so blank values are
-        /// not stored. An empty list just leaves the cell without child rows.
+        /// the rows in list are added through AppendChildRows. An empty list just leaves the cell
+        /// without child rows.
         /// </summary>
         public void RecreateChildRows(string dbName, int partId, long cellId, List<B2BgRow> list, TransactionManager<SqlConnection, SqlTransaction> man, string tabNo = null)
         {
@@ -141,17 +168,7 @@
                 cmd.ExecuteNonQuery();
             }
 
-            foreach (var bgRow in list)
-            {
-                // Each new row's id is used at once as the row_id of its cells.
-                var rowId = InsertRow(dbName, partId, cellId, man, tabNo);
-                foreach (var kvp in bgRow.Cells)
-                {
-                    // kvp.Value supplies the column number and the text; the entry's key is not
-                    // used.
-                    new CellOperationFactory().UpdateCellValue(dbName, rowId, null, kvp.Value.NumCol, kvp.Value.Value, man, tabNo);
-                }
-            }
+            AppendChildRows(dbName, partId, cellId, list, man, tabNo);
 
         }
 
